The remote file browser has no memory of where the user has been. The only ways out of a folder are going up to its parent or returning to quick access, so someone who jumps between distant folders must find the way again each time.

Give the view model back and forward navigation like an ordinary file explorer, exposed for the window to bind as NavigateBackCommand and NavigateForwardCommand, with short texts saying where each leads. Quick access counts as a place.

Refreshing, including the automatic refresh after an upload, must never alter that trail or pull the user back to a folder already left.

The browser keeps exactly one location, _currentRemotePath, plus the parent that came with it. When a listing arrives, both fields are overwritten from the response, and the place the user was in before is gone. That overwrite is the whole cause of the gap: nothing remembers the old value, so no command can offer it again.

NavigateUpAsync does not fill that role. It asks for the parent of the open folder, which is a statement about the directory tree and not about the user's path through it. If somebody opens D:\Work\Reports straight from a shortcut in quick access, going up leads to D:\Work, a folder they never visited. Going back should lead to quick access.

I record history when a listing arrives, not when it is requested. The current path is already taken from the response, because a null request may resolve to whatever the host reports. Recording the requested path would let the trail disagree with what is on screen. It also means a request that throws leaves the trail untouched, because the recording sits after the await and a failing call never reaches it.

The present entry point, NavigateRemoteDirectoryAsync, serves every purpose alike: the quick-access command, going up, the refresh command and the refresh after a completed upload. History needs to tell these apart. I keep the public method with its signature and make it mean a visit, then move the body into a private method that also takes the purpose. The window reaches this class through InitializeAsync at start-up, and that still goes through the public method, so nothing changes for it there.

The alternative is to infer the purpose by comparing paths, treating any listing that returns the same folder as a refresh. That works for a calm session and is still how an ordinary visit to the open folder avoids creating an entry. It fails when answers overlap. An upload can complete while the user is on the way elsewhere, and the refresh for the old folder may then answer last. Path comparison alone would take that late answer for a fresh visit.

That overlap is worth following with values. Suppose D:\Work\Reports is open, the user asks for D:\Work, and an upload finishes before the answer comes. The handler requests D:\Work\Reports again, since that is still the current path. If D:\Work answers first and the refresh second, the present lines set _currentRemotePath back to D:\Work\Reports and the user is pulled out of the folder they chose. With the purpose known, the refresh sees that its requested folder is no longer the open one and returns without touching the location. The trail keeps D:\Work\Reports as the place to go back to.

I drop late answers only for refreshes. Making every older request lose to the newest would be a broader rule about competing visits, and the trail does not depend on it: whichever visit arrives last is what the screen shows, and the history follows the same order.

An ordinary walk shows the main effect. From quick access the user opens D:\Work, then E:\Photos. Today the fields hold E:\Photos and its parent, and nothing else. Afterwards the back list holds null and D:\Work. Going back requests D:\Work, takes that entry out once the listing is in, and places E:\Photos in the forward list. Going back again requests null, which is quick access. If the user instead opens F:\Music from D:\Work, D:\Work joins the back list and the forward list is cleared, as people expect from a file explorer.

A step back reads its target without removing it, and the entry is taken only when the listing has arrived. If the connection hiccups and the request throws, the same step can simply be tried again. The cost is that a folder whose request always throws stays at the top of the list. The user can still leave by going up or opening quick access. I prefer that to silently losing a place because of a passing failure.

Taking the entry also checks that the latest one still matches the path that was requested. The loading flag normally disables the command while a listing is in flight, but a refresh finishing first could clear the flag early and allow a second press for the same target. The second answer then finds either an empty list or a different entry on top, and it has not moved the location either, so it neither consumes another step nor adds one. A null entry that the host resolves to the folder already open is removed without creating a forward entry, so Back cannot get stuck there.

Paths are compared without regard to case, since the locations shown here are Windows paths and the same folder may come back with different casing. Each list is capped at 50 entries and drops the oldest first. Plain lists suit this better than a stack type, because the cap needs to remove from the far end.

Availability follows the pattern of CanNavigateUp: a live session, no listing in flight, and at least one entry. The two commands and the four bindable values are announced together by one helper. It has to run when the loading flag changes, when the session state changes, and when history itself changes, because with overlapping requests the flag may already be false by the time an answer is recorded. The constructor comment that names who re-reads the predicates gains this helper, and the comment on HasNoRemoteEntries must name the method that now holds the loading code.

The hint texts read "Quay lại" and "Đi tới", followed by the destination when there is one, with quick access named as "Truy cập nhanh". They give the window something to use as a tooltip. The window still needs buttons bound to the new commands, which is separate work; until then the view model simply offers them. A lost session leaves the lists alone, so a reconnect within the same view model finds the trail intact, with both commands disabled in between.

Tests should drive a scripted session whose listings complete on demand. They should pin the walk above in both directions, the clearing of the forward list by a new visit, a throwing step back that leaves the entry available, and a refresh that changes no history. The most valuable case is the late refresh: the location must stay at the newer folder and the back entry must survive. A final case should make more than 50 visits and check that the oldest place is the one forgotten.

@@ -33,6 +33,30 @@
     /// back to quick access.
     /// </summary>
     private string? _parentRemotePath;
+    /// <summary>
+    /// Cap for each history list; the oldest place is forgotten first.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+    /// <summary>
+    /// Places that Back returns to, most recent last. A null entry is the quick-access view.
+    /// </summary>
+    private readonly List<string?> _backHistory = [];
+    /// <summary>
+    /// Places left by going back, most recent last. A visit to a new place clears it.
+    /// </summary>
+    private readonly List<string?> _forwardHistory = [];
+
+    /// <summary>
+    /// Why a listing is requested, which decides how its answer affects the history.
+    /// </summary>
+    private enum ListingPurpose
+    {
+        Visit,
+        Refresh,
+        Back,
+        Forward
+    }
+
     private bool _isLoadingDirectory;
     private string? _browserErrorMessage;
     private string? _statusFeedback;
@@ -59,7 +83,8 @@
         _openLocalFolderAction = openLocalFolderOverride ?? DefaultOpenLocalFolder;
 
         // These predicates are only re-read when NotifyCanExecuteChanged runs, which the
-        // IsLoadingDirectory setter, NotifySelectionChanged and OnSessionStateChanged do.
+        // IsLoadingDirectory setter, NotifySelectionChanged, NotifyHistoryChanged and
+        // OnSessionStateChanged do.
         OpenQuickRootsCommand = new AsyncRelayCommand(
             () => NavigateRemoteDirectoryAsync(null),
             () => IsSessionLive && !IsLoadingDirectory);
@@ -68,8 +93,16 @@
             NavigateUpAsync,
             () => CanNavigateUp);
 
+        NavigateBackCommand = new AsyncRelayCommand(
+            NavigateBackAsync,
+            () => CanNavigateBack);
+
+        NavigateForwardCommand = new AsyncRelayCommand(
+            NavigateForwardAsync,
+            () => CanNavigateForward);
+
         RefreshDirectoryCommand = new AsyncRelayCommand(
-            () => NavigateRemoteDirectoryAsync(_currentRemotePath),
+            () => LoadRemoteDirectoryAsync(_currentRemotePath, ListingPurpose.Refresh),
             () => IsSessionLive && !IsLoadingDirectory);
 
         DownloadSelectedCommand = new AsyncRelayCommand(
@@ -97,6 +130,8 @@
 
     public AsyncRelayCommand OpenQuickRootsCommand { get; }
     public AsyncRelayCommand NavigateUpCommand { get; }
+    public AsyncRelayCommand NavigateBackCommand { get; }
+    public AsyncRelayCommand NavigateForwardCommand { get; }
     public AsyncRelayCommand RefreshDirectoryCommand { get; }
     public AsyncRelayCommand DownloadSelectedCommand { get; }
     public AsyncRelayCommand PullRemoteClipboardFilesCommand { get; }
@@ -146,6 +181,20 @@
                                   && !_isLoadingDirectory
                                   && !string.IsNullOrWhiteSpace(_currentRemotePath);
 
+    public bool CanNavigateBack => IsSessionLive
+                                    && !_isLoadingDirectory
+                                    && _backHistory.Count > 0;
+
+    public bool CanNavigateForward => IsSessionLive
+                                       && !_isLoadingDirectory
+                                       && _forwardHistory.Count > 0;
+
+    /// <summary>
+    /// Names the place the command leads to, or only the action when there is no such place.
+    /// </summary>
+    public string BackDestinationHint => DescribeHistoryStep("Quay lại", _backHistory);
+    public string ForwardDestinationHint => DescribeHistoryStep("Đi tới", _forwardHistory);
+
     public bool IsLoadingDirectory
     {
         get => _isLoadingDirectory;
@@ -156,6 +205,7 @@
             if (SetProperty(ref _isLoadingDirectory, value))
             {
                 OnPropertyChanged(nameof(CanNavigateUp));
+                NotifyHistoryChanged();
                 OpenQuickRootsCommand.NotifyCanExecuteChanged();
                 NavigateUpCommand.NotifyCanExecuteChanged();
                 RefreshDirectoryCommand.NotifyCanExecuteChanged();
@@ -189,7 +239,7 @@
     public bool HasTransfers => Transfers.Count > 0;
     public bool HasNoTransfers => Transfers.Count == 0;
     /// <summary>
-    /// Not raised by collection changes; only the finally block of NavigateRemoteDirectoryAsync
+    /// Not raised by collection changes; only the finally block of LoadRemoteDirectoryAsync
     /// announces it.
     /// </summary>
     public bool HasNoRemoteEntries => !IsLoadingDirectory && RemoteEntries.Count == 0 && !HasBrowserError;
@@ -207,7 +257,14 @@
         await NavigateRemoteDirectoryAsync(null, ct).ConfigureAwait(true);
     }
 
-    public async Task NavigateRemoteDirectoryAsync(string? directoryPath, CancellationToken ct = default)
+    /// <summary>
+    /// Opens a place as a new visit: the place left behind becomes the next Back target and the
+    /// forward history is cleared. Opening the place already shown leaves the history as it is.
+    /// </summary>
+    public Task NavigateRemoteDirectoryAsync(string? directoryPath, CancellationToken ct = default)
+        => LoadRemoteDirectoryAsync(directoryPath, ListingPurpose.Visit, ct);
+
+    private async Task LoadRemoteDirectoryAsync(string? directoryPath, ListingPurpose purpose, CancellationToken ct = default)
     {
         if (!IsSessionLive)
         {
@@ -225,10 +282,18 @@
             FileBrowserListResponseMessage listing =
                 await _session.RequestRemoteDirectoryListAsync(directoryPath, ct).ConfigureAwait(true);
 
+            // A refresh answers for the folder that was open when it was requested. If another
+            // place has been opened since, the late answer is dropped.
+            if (purpose == ListingPurpose.Refresh && !IsSamePlace(directoryPath, _currentRemotePath))
+                return;
+
+            string? previousPath = _currentRemotePath;
+
             // Taking the path from the response lets a null request resolve to whatever path the
             // host reports. Whitespace is normalised to null.
             _currentRemotePath = string.IsNullOrWhiteSpace(listing.CurrentPath) ? null : listing.CurrentPath;
             _parentRemotePath = string.IsNullOrWhiteSpace(listing.ParentPath) ? null : listing.ParentPath;
+            RecordHistory(purpose, directoryPath, previousPath);
 
             OnPropertyChanged(nameof(CurrentRemotePath));
             OnPropertyChanged(nameof(CurrentRemotePathDisplay));
@@ -448,6 +513,87 @@
         return NavigateRemoteDirectoryAsync(parent);
     }
 
+    private Task NavigateBackAsync() => StepThroughHistoryAsync(_backHistory, ListingPurpose.Back);
+
+    private Task NavigateForwardAsync() => StepThroughHistoryAsync(_forwardHistory, ListingPurpose.Forward);
+
+    private Task StepThroughHistoryAsync(List<string?> history, ListingPurpose purpose)
+    {
+        if (history.Count == 0) return Task.CompletedTask;
+
+        // The entry is only read here. RecordHistory removes it once the listing has arrived, so
+        // a failed step can be tried again.
+        return LoadRemoteDirectoryAsync(history[^1], purpose);
+    }
+
+    /// <summary>
+    /// Brings both history lists in line with a listing that has just replaced previousPath.
+    /// </summary>
+    private void RecordHistory(ListingPurpose purpose, string? requestedPath, string? previousPath)
+    {
+        if (purpose == ListingPurpose.Refresh) return;
+
+        // A second answer to the same step no longer finds its entry and takes nothing.
+        bool steppedBack = purpose == ListingPurpose.Back && TryTakeLatest(_backHistory, requestedPath);
+        bool steppedForward = purpose == ListingPurpose.Forward && TryTakeLatest(_forwardHistory, requestedPath);
+
+        if (!IsSamePlace(previousPath, _currentRemotePath))
+        {
+            if (steppedBack)
+            {
+                PushHistory(_forwardHistory, previousPath);
+            }
+            else
+            {
+                PushHistory(_backHistory, previousPath);
+                if (!steppedForward) _forwardHistory.Clear();
+            }
+        }
+
+        NotifyHistoryChanged();
+    }
+
+    private static bool TryTakeLatest(List<string?> history, string? path)
+    {
+        if (history.Count == 0 || !IsSamePlace(history[^1], path)) return false;
+
+        history.RemoveAt(history.Count - 1);
+        return true;
+    }
+
+    private static void PushHistory(List<string?> history, string? path)
+    {
+        history.Add(path);
+        if (history.Count > MaxHistoryEntries) history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Windows paths ignore case; two nulls both mean quick access.
+    /// </summary>
+    private static bool IsSamePlace(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeHistoryStep(string action, List<string?> history)
+    {
+        if (history.Count == 0) return action;
+
+        string destination = history[^1] ?? "Truy cập nhanh";
+        return $"{action}: {destination}";
+    }
+
+    /// <summary>
+    /// Announces everything computed from the two history lists.
+    /// </summary>
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanNavigateBack));
+        OnPropertyChanged(nameof(CanNavigateForward));
+        OnPropertyChanged(nameof(BackDestinationHint));
+        OnPropertyChanged(nameof(ForwardDestinationHint));
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        NavigateForwardCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task DownloadSelectedFilesAsync()
     {
         // Paths are copied to an array before awaiting, so a listing refresh during the download
@@ -541,7 +687,7 @@
                 // Every completed upload refreshes the open folder, and each refresh is discarded
                 // fire-and-forget. No refresh happens in quick access, because no concrete folder
                 // is open.
-                _ = NavigateRemoteDirectoryAsync(_currentRemotePath);
+                _ = LoadRemoteDirectoryAsync(_currentRemotePath, ListingPurpose.Refresh);
             }
         });
     }
@@ -579,6 +725,7 @@
         DispatchToUi(() =>
         {
             OnPropertyChanged(nameof(WindowTitle));
+            NotifyHistoryChanged();
             OnPropertyChanged(nameof(IsSessionLive));
             OnPropertyChanged(nameof(CanNavigateUp));
             OnPropertyChanged(nameof(CanDownloadSelected));
